When someone sets up an HDA copy, switches the same copy job to another destination type and then comes back to HDA, everything they had entered for the HDA destination is gone and they start from defaults. Coming back to HDA within the same job should bring back the HDA settings made earlier. Different jobs must not share settings, and first-time use should still start from defaults.

CreateWizardPages checks whether options.DestinationOptions is already an HdaDataCopyDestinationOptions and, if it is not, assigns a brand new one. That is right the first time HDA is chosen, but the check cannot tell a first visit from a return. A job has only one DestinationOptions slot, so once another destination type has put its own options there, nothing refers to the HDA ones any more. I assume the other destinations replace the slot in the same way, on the same job options object; that still has to be checked, because the benefit depends on it.

Take a job whose DestinationOptions holds an HDA object A that the user has filled in. The user moves to another destination, the slot now holds some other type, and then HDA is picked again. Under the present lines the type test fails and the slot gets a fresh object B with default values. With the new lines A was recorded when the HDA pages were built, so the slot gets A back. A job that has never had HDA options still gets a new default object, exactly as today.

The memory has to live somewhere, and the descriptor is the one place that knows both the job and the moment HDA becomes its destination. Putting a second slot on the job options would touch a type every destination shares, and probably what gets saved with a job. A single field holding the last HDA options would be simpler, but the plugin registers one shared Instance, so that field would leak one job's settings into the next. I therefore key by the job options object. An ordinary dictionary in a shared instance would keep every finished job alive, whereas ConditionalWeakTable holds its keys weakly, compares them by reference and lets each entry go with its job.

A job can also arrive with HDA options already in place, or with a different HDA object than the one recorded earlier. In that case the object in the slot must win, so I leave the slot alone and replace the recorded entry with it. I use Remove followed by Add because AddOrUpdate is not available on every framework version. That pair is not atomic, which is acceptable as long as wizard pages are built on the UI thread, as they probably are. Since I record the object and not a copy, later changes the pages make to it are kept too.

A test should build pages for one job, keep its HDA options object, put another options type in the slot, build again and expect the same object back. It should also check that two jobs get distinct objects, that HDA options supplied by the caller stay in place, and that a replacement HDA object is the one restored later.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ch.AlraBex.Lantaria.Common.Windows.Service;
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.Service;
@@ -49,9 +50,8 @@
         /// </summary>
         public IEnumerable<WizardContentPaneBase> CreateWizardPages(CopyDataManagementJobOptions options, bool includeSelectionPanes)
         {
-            // This sort of sucks, but to change the destination options type, we need to reset it before we pass it to everything else.
-            if (!(options.DestinationOptions is HdaDataCopyDestinationOptions))
-                options.DestinationOptions = new HdaDataCopyDestinationOptions();
+            // This sort of sucks, but the destination options must have the HDA type before we pass them to everything else.
+            SelectHdaDestinationOptions(options);
 
             // Always disable this option for GUI copy functionality.
             options.CopyDefinition.ConfigurationOnly = false;
@@ -101,6 +101,31 @@
 
         private readonly ILantariaDataManagementService _dataManagementService;
 
+        /// <summary>
+        /// The HDA options last used with each copy job. The keys are held weakly, so this shared
+        /// instance does not keep finished jobs alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<CopyDataManagementJobOptions, HdaDataCopyDestinationOptions> _hdaOptionsByJob =
+            new ConditionalWeakTable<CopyDataManagementJobOptions, HdaDataCopyDestinationOptions>();
+
+        /// <summary>
+        /// Makes sure the job has HDA destination options. If another destination type replaced them
+        /// in the meantime, the ones used earlier with the same job are restored.
+        /// </summary>
+        private void SelectHdaDestinationOptions(CopyDataManagementJobOptions options)
+        {
+            if (options.DestinationOptions is HdaDataCopyDestinationOptions currentOptions)
+            {
+                // The options already on the job always win over the ones remembered for it.
+                _hdaOptionsByJob.Remove(options);
+                _hdaOptionsByJob.Add(options, currentOptions);
+                return;
+            }
+
+            // Creates and remembers default options when the job has not used HDA before.
+            options.DestinationOptions = _hdaOptionsByJob.GetValue(options, _ => new HdaDataCopyDestinationOptions());
+        }
+
         private GuiHdaDataRepositoryCopyDestinationTypeDescriptor()
         {
             _dataManagementService = PrismServiceProvider.Instance.GetService<ILantariaDataManagementService>();
